The two pop-up option groups in the club details panel, the member options and the per-member edit options, snap open and shut with no visible motion, so it is hard to tell where a group came from. Let both grow into place briefly, and let the member options shrink away when closed. The edit options should still vanish at once. Timing and easing should be adjustable per prefab, with zero keeping the snap, and should ignore the game's time scale. Tapping the member-option button mid-close should reopen the group, and showing the panel again must always start with both groups hidden.

Both option groups already run through DOTween, but every DOScale call passes a duration of 0. The machinery for an animated pop-up is there: an id per GameObject, a kill before a new request, and an OnComplete that deactivates the group. The motion itself never happens. What the player gets is a group that is absent one moment and at full size the next.

Putting a non-zero number into those two calls is the obvious shortcut, and it does not hold up. Several lines around them are only right because the tween is over almost as soon as it starts. I go through those assumptions first, since they decide the shape of the change more than the animation does.

The first is in OnTargetEditProfileChanged. The frame heights and EditGrid.Reposition sit inside OnComplete. With a real duration the group would grow with the frame heights and button positions of the previous member, then jump to the right layout at the end. The layout has to be done before the growth starts, so I move it to LayoutEditOptions and call it right after the group becomes active. The order matters, because the grid's child list probably skips inactive children.

The height formula stays as it is. With 3 children and a cellHeight of 40, a frame is 120 plus 20, so 140, under the present lines and the new ones alike. The difference is when: today that value arrives with the completed tween, and afterwards it is in place while the scale is still zero. I also keep the layout call on the closing path, because today's OnComplete runs it there too and I have no reason to alter what the frames are left with.

The second assumption concerns closing the edit options. The present lines call OptionEnabler.SetActive with the null check and then set the scale to zero, so the group is gone before the tween begins. I considered a shrink here and decided against it. The class comment says scrolling clears the edit target, so a shrinking group would hang at a position the row has already left. The buttons would also be switched off already, since the handler deactivates them when there is no target, so only the rest of the group would be left to shrink.

So the edit options grow on opening and disappear outright on closing. HideOptionGroup does the latter: it kills any running tween, zeroes the scale and deactivates the object. Moving straight from one member to another still restarts from zero, as it does now, because the open branch resets localScale before it activates the group. That way the pop always starts at the newly tapped button.

The third assumption is in OnMemberOptionButtonClicked, which decides by activeSelf. While a group shrinks it is still active, so a tap in that window would ask for another close and the player would see the tap ignored. Activity is no longer the same thing as intent. I keep the last requested state in memberOptionOpen, and a tap closes only when the group is both active and meant to be open.

Take a concrete case: the member options are closing and have reached a scale of 0.4 when the button is tapped. Under the present condition activeSelf is true, so the call is SetMemberOptionBtn(false). Under the new one memberOptionOpen is false, so the call is SetMemberOptionBtn(true) and the group grows again from 0.4. The remaining distance is 0.6, which with an open duration of 0.15 gives 0.09 seconds.

That scaling by distance is deliberate. A reversal halfway should not take as long as a full opening, and repeated close requests should not keep stretching the shrink. I clamp the distance to one because an overshooting ease such as OutBack can carry the scale slightly past 1, and a close from there should not last longer than the configured time.

The fourth assumption is in SetMemberOptionBtn itself. A close on an already closed group activates it at zero scale and relies on the tween to deactivate it again. That is harmless for an instant, but pointless when the group is not showing anyway. The new lines return early when the group is inactive and the request is to close, so a closed group simply stays closed.

ViewWillAppear needs care as well. It deactivates OptionEnabler directly, without touching any tween that may still be running on it, and does nothing to the member options. With real durations a tween from an earlier showing could still be in flight, so both groups now go through HideOptionGroup there and memberOptionOpen is reset. If the prefab happens to have the member options active, they are also hidden outright instead of shrinking as the panel comes up.

For the settings I add public fields next to the other inspector references: a duration for opening and closing, each limited to 0 through 1, and an ease for each direction. I know the panel is loaded from Resources by its view path, and fields that the saved prefab does not mention should take their initialisers, so it probably needs no re-saving. A duration of 0 leaves a zero-duration tween, which is what runs today. I also pass true to SetUpdate, so a paused time scale cannot freeze a group half open.

One risk remains: the panel could be destroyed while a tween runs. The completion callback keeps the try and catch with Debug.LogError, and DOTween's safe mode normally copes with a missing target, but the project's DOTween settings still have to be checked. The other small consequence is that the member-option buttons stay tappable while shrinking, for at most 0.1 seconds by default. Unlike the edit options, that group does not hang on a selected member as far as its own code goes, so I accept it.

Tests should pin down the states more than the look. Opening the member options ends at scale 1 and active, and closing ends inactive. A tap during the shrink ends open. Closing a closed group never activates it. Clearing the edit target deactivates OptionEnabler within the same call, and the frame heights are already right when it starts to grow. With both durations at 0, the groups should settle just as they do now, and showing the panel in the middle of a tween should leave both groups hidden for good.

@@ -3,8 +3,9 @@
  * request lists, and updates labels and button visibility when watched view-model properties
  * change. ViewDidLoad sets up the subscriptions and an initial sync. ViewWillAppear hides the
  * conditional buttons, and ViewDidAppear and a successful load re-run OnClubInfoChanged to show
- * the ones that apply. Two pop-up option groups open and close through zero-duration DOTween scale
- * tweens keyed by their GameObject, so a new request can kill a pending one. Tab switches and club
+ * the ones that apply. Two pop-up option groups grow open through short DOTween scale tweens keyed
+ * by their GameObject, so a new request can kill a running one. The member-option group shrinks
+ * when it closes, while the edit options disappear at once. Tab switches and club
  * updates close the member-option group, and tab switches and scrolling clear the edit target,
  * which closes the edit options.
  */
@@ -55,6 +56,17 @@
 	public UISprite[] ExtraFrames;
 	public GameObject PendingObject;
 	public UILabel ListLabel;
+	// Pop-up timing in seconds and easing, adjustable per prefab. A duration of 0 makes the groups
+	// snap.
+	[Range(0f, 1f)]
+	public float OptionOpenDuration = 0.15f;
+	[Range(0f, 1f)]
+	public float OptionCloseDuration = 0.1f;
+	public Ease OptionOpenEase = Ease.OutBack;
+	public Ease OptionCloseEase = Ease.InQuad;
+
+	// The last requested state of the member-option group, which stays active while it shrinks.
+	private bool memberOptionOpen;
 
 	protected override void ViewDidLoad()
 	{
@@ -194,13 +206,6 @@
 	/// </summary>
 	private void OnTargetEditProfileChanged()
 	{
-		// Killing without completing skips a pending tween's OnComplete, so a stale close cannot
-		// deactivate a group that was just reopened.
-		if (DOTween.IsTweening(OptionEnabler))
-		{
-			DOTween.Kill(OptionEnabler,false);
-		}
-		float scaleTo = 0;
 		bool active = ViewModel.TargetEditProfile != null;
 		BtnEditTitle.gameObject.SetActive(active);
 		// The && short-circuits when there is no target, so Profile is read only when
@@ -212,37 +217,44 @@
 		
 		if (active)
 		{
-			// The options appear at the world position recorded for the tapped edit button.
+			// The options appear at the world position recorded for the tapped edit button, and
+			// grow from zero even when the target moves straight from one member to another.
 			OptionEnabler.transform.position = ViewModel.TargetEditProfile.EditButtonPosition;
-		}
-		OptionEnabler.SetActive(ViewModel.TargetEditProfile != null);
-		OptionEnabler.transform.localScale = Vector3.zero;
-		scaleTo = ViewModel.TargetEditProfile == null ? 0 : 1;
-		// Scale was reset to zero just above. With zero duration the tween lands on 0 or 1 at
-		// once, and SetId(OptionEnabler) lets the IsTweening and Kill check at the top find it.
-		OptionEnabler.transform.DOScale(scaleTo, 0).OnComplete(() =>
-		{
-			try {
-				foreach (var frame in ExtraFrames)
-				{
-					// Frames are sized to the grid's children plus 20 units of padding, so 3
-					// children with cellHeight 40 give (int)120 + 20 = 140.
-					frame.height = ((int)(EditGrid.GetChildList().Count * EditGrid.cellHeight) + 20);
-				}
-				
-				EditGrid.Reposition();
-				// Deactivation waits for the tween to complete, and a killed tween never reaches
-				// this step.
-				if (scaleTo == 0)
-				{
-					OptionEnabler.SetActive(false);
-				}
-			}
-			catch (Exception e)
+			OptionEnabler.transform.localScale = Vector3.zero;
+			OptionEnabler.SetActive(true);
+		}
+		else
+		{
+			// No shrinking here: the row may be scrolling away, and the buttons have no target.
+			HideOptionGroup(OptionEnabler);
+		}
+		// The layout is settled while the scale is still zero, so nothing jumps during the growth.
+		LayoutEditOptions();
+		if (active)
+		{
+			ScaleOptionGroup(OptionEnabler, true);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the frames to the edit buttons in the grid and lines the buttons up.
+	/// </summary>
+	private void LayoutEditOptions()
+	{
+		try {
+			foreach (var frame in ExtraFrames)
 			{
-				Debug.LogError(e);
-			}
-		}).SetId(OptionEnabler);
+				// Frames are sized to the grid's children plus 20 units of padding, so 3
+				// children with cellHeight 40 give (int)120 + 20 = 140.
+				frame.height = ((int)(EditGrid.GetChildList().Count * EditGrid.cellHeight) + 20);
+			}
+
+			EditGrid.Reposition();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
 	}
 
 	private void OnClubInfoChanged()
@@ -296,7 +308,10 @@
 		BtnLeaderEdit.gameObject.SetActive(false);
 		BtnJoin.gameObject.SetActive(false);
 		BtnRequest.gameObject.SetActive(false);
-		OptionEnabler.gameObject.SetActive(false);		
+		// Both groups are hidden outright, which also kills a tween left from an earlier showing.
+		memberOptionOpen = false;
+		HideOptionGroup(MemberOptionEnabler);
+		HideOptionGroup(OptionEnabler);
 		CPContainer.gameObject.SetActive(false);
 	}
 
@@ -340,41 +355,71 @@
 
 	private void OnMemberOptionButtonClicked (GameObject go)
 	{
-		// An active group closes and an inactive one opens.
-		SetMemberOptionBtn(!MemberOptionEnabler.activeSelf);
-	}
-
-	/// <summary>
-	/// Opens the member-option group (scale 1) or closes it (scale 0) with a zero-duration tween
-	/// keyed by the GameObject, killing any pending tween first.
+		// An open or opening group closes, and a closed or still shrinking one opens.
+		SetMemberOptionBtn(!(MemberOptionEnabler.activeSelf && memberOptionOpen));
+	}
+
+	/// <summary>
+	/// Opens the member-option group (scale 1) or closes it (scale 0), starting from whatever
+	/// scale it has at the moment.
 	/// </summary>
 	private void SetMemberOptionBtn(bool enable)
 	{
-		if (DOTween.IsTweening(MemberOptionEnabler))
-		{
-			DOTween.Kill(MemberOptionEnabler,false);
-		}
-		float scaleTo = enable ? 1 : 0;
-		// An inactive group is activated at zero scale so both directions start from a known
-		// state. A close call on an already closed group activates it briefly, and OnComplete
-		// deactivates it again.
+		memberOptionOpen = enable;
 		if (!MemberOptionEnabler.activeSelf)
 		{
+			// A closed group has nothing to shrink.
+			if (!enable)
+			{
+				return;
+			}
+			MemberOptionEnabler.transform.localScale = Vector3.zero;
 			MemberOptionEnabler.SetActive(true);
-			MemberOptionEnabler.transform.localScale = Vector3.zero;
-		}
-		MemberOptionEnabler.transform.DOScale(scaleTo, 0).OnComplete(() =>
+		}
+		ScaleOptionGroup(MemberOptionEnabler, enable);
+	}
+
+	/// <summary>
+	/// Tweens an active option group to full size or to zero, and deactivates it after a close.
+	/// </summary>
+	private void ScaleOptionGroup(GameObject group, bool open)
+	{
+		KillOptionTween(group);
+		float scaleTo = open ? 1 : 0;
+		// Only the remaining distance is timed, so reversing halfway takes about half as long. The
+		// clamp covers an ease that overshoots full size.
+		float distance = Mathf.Clamp01(Mathf.Abs(scaleTo - group.transform.localScale.x));
+		float duration = (open ? OptionOpenDuration : OptionCloseDuration) * distance;
+		// SetUpdate(true) keeps the tween running while the time scale is 0.
+		group.transform.DOScale(scaleTo, duration).SetEase(open ? OptionOpenEase : OptionCloseEase).SetUpdate(true).OnComplete(() =>
 		{
 			try {
-				if (scaleTo == 0)
+				if (!open)
 				{
-					MemberOptionEnabler.SetActive(false);
+					group.SetActive(false);
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(e);
 			}
-		}).SetId(MemberOptionEnabler);
+		}).SetId(group);
+	}
+
+	private void HideOptionGroup(GameObject group)
+	{
+		KillOptionTween(group);
+		group.transform.localScale = Vector3.zero;
+		group.SetActive(false);
+	}
+
+	private void KillOptionTween(GameObject group)
+	{
+		// Killing without completing skips the tween's OnComplete, so a stale close cannot
+		// deactivate a group that was just reopened.
+		if (DOTween.IsTweening(group))
+		{
+			DOTween.Kill(group,false);
+		}
 	}
 }
